The members of RegionCountriesCollection that hand back a collection over particular storage (Adapter, Clone, FixedSize, GetRange, ReadOnly, Repeat and Synchronized) all repeat the same steps: build an empty collection, overwrite its private list, return it. Each call allocates a list that is thrown away at once, and the storage field has to stay replaceable just for this.

Please remove that repetition, so that a collection gets its storage once, when it is created, and cannot have it swapped later. Callers must notice nothing: same signatures, same results, same sharing or copying of storage, same exceptions.

Seven members follow one pattern. Each calls new RegionCountriesCollection(), assigns a different ArrayList to _collection._innerList and returns _collection. The only thing that varies is the expression producing the ArrayList: ArrayList.Adapter(list), _innerList.Clone(), ArrayList.FixedSize(list._innerList), and so on. The three-line frame says nothing about the member it sits in, and it hides the one expression that does.

The cause is that the class has no way to be created around a list it should simply adopt. So every member first creates an object in a state nobody wants and then corrects it. That has two costs. The list belonging to the empty collection is garbage as soon as the assignment runs, and _innerList must stay assignable, which means any later method could swap the storage of a live collection. The comment on the field even has to explain that it gets replaced.

I want a private constructor that takes an ArrayList and keeps that very reference. Each of the seven members then becomes one return statement with its own ArrayList expression inside. The alternative is a private static helper that does the build, assign and return steps once. It would remove the repetition too, but it would keep the throwaway list and the assignable field. With the constructor I can mark _innerList readonly, and the compiler then confirms that nothing outside construction assigns it.

The delicate point is overload resolution, because there is also a constructor taking an ICollection, which copies its argument. An ArrayList is an ICollection, so inside the class both overloads apply, and C# picks the more specific ArrayList one, which is what these members need. Outside the class the private overload is not a candidate, so a caller or subclass passing an ArrayList still reaches the copying constructor. Two constructors that look alike but differ in this way deserve a comment, so I put one on the new overload. All seven expressions have the static type ArrayList; only Clone needs its cast, which it already has.

Take Repeat(value, 3). Today it creates a collection with an empty list, makes an ArrayList holding the same reference three times, and puts that in place of the empty one; the result has three entries, all one object. Afterwards the three-entry ArrayList goes straight into the constructor, and the result is again three entries of one object, without the empty list. Take Adapter on an array of two items: today writing to index 0 of the result changes the array, because the adapter is the storage. That holds afterwards precisely because the new constructor stores the adapter and does not copy it.

Failures stay as they are. Adapter(null) gets its ArgumentNullException from ArrayList.Adapter in both forms, and a GetRange outside the list is rejected by ArrayList.GetRange in both. The typed FixedSize, ReadOnly and Synchronized dereference list._innerList, so a null argument still gives a NullReferenceException. Clone and GetRange keep returning a plain RegionCountriesCollection even when called on a subclass, as they do now.

The field keeps its name and type, which matters if the collection is serialized with the runtime's field-based serialization; readonly does not alter what gets stored, and the formatter can still fill such a field. Elsewhere in the program, TimeTable creates an empty collection with the parameterless constructor and calls Add on it, and LocationSelector only reads the RegionsCountries property, so neither touches what I am changing. The field's comment does become false, so it has to say that the list is set at construction.

Tests should pin down sharing, since that is what a wrong overload would silently break. Setting an item through the result of Adapter or GetRange should show in the source, while setting one in a Clone should not. An item replaced in the source should appear through the ReadOnly view, and writing through that view should throw NotSupportedException. One more case should build a collection from an ArrayList in outside code, add to that ArrayList afterwards, and check that the collection's Count has not moved.

@@ -15,15 +15,22 @@
 
 		#region Wrapper_Code
 		/// <summary>
-		/// The only field, replaced rather than filled by the static factories, Clone and GetRange.
-		/// </summary>
-		private ArrayList _innerList;
+		/// The only field, set once by the constructor that runs and never replaced afterwards.
+		/// </summary>
+		private readonly ArrayList _innerList;
+
+		/// <summary>
+		/// Adopts the given list as storage without copying it. Code outside this class cannot reach
+		/// this overload, so an ArrayList passed from there goes to the ICollection one and is copied.
+		/// </summary>
+		private RegionCountriesCollection(ArrayList innerList)
+		{
+			_innerList = innerList;
+		}
 
 		public static RegionCountriesCollection Adapter(IList list)
 		{
-			RegionCountriesCollection _collection = new RegionCountriesCollection();
-			_collection._innerList = ArrayList.Adapter(list);
-			return _collection;
+			return new RegionCountriesCollection(ArrayList.Adapter(list));
 		}
 		/// <summary>
 		/// Returns the new item's index, the previous Count; adding the same object twice gives two
@@ -74,9 +81,7 @@
 		/// </summary>
 		public virtual object Clone()
 		{
-			RegionCountriesCollection _collection = new RegionCountriesCollection();
-			_collection._innerList = (ArrayList)_innerList.Clone();
-			return _collection;
+			return new RegionCountriesCollection((ArrayList)_innerList.Clone());
 		}
 		/// <summary>
 		/// Matches by reference: a different object with the same region name is not found.
@@ -106,9 +111,7 @@
 		}
 		public static RegionCountriesCollection FixedSize(RegionCountriesCollection list)
 		{
-			RegionCountriesCollection _collection = new RegionCountriesCollection();
-			_collection._innerList = ArrayList.FixedSize(list._innerList);
-			return _collection;
+			return new RegionCountriesCollection(ArrayList.FixedSize(list._innerList));
 		}
 		public static IList FixedSize(IList list)
 		{
@@ -128,9 +131,7 @@
 		/// </summary>
 		public virtual RegionCountriesCollection GetRange(int index,int count)
 		{
-			RegionCountriesCollection _collection = new RegionCountriesCollection();
-			_collection._innerList = _innerList.GetRange(index,count);
-			return _collection;
+			return new RegionCountriesCollection(_innerList.GetRange(index,count));
 		}
 		public bool IsFixedSize
 		{
@@ -205,9 +206,7 @@
 		}
 		public static RegionCountriesCollection ReadOnly(RegionCountriesCollection list)
 		{
-			RegionCountriesCollection _collection = new RegionCountriesCollection();
-			_collection._innerList = ArrayList.ReadOnly(list._innerList);
-			return _collection;
+			return new RegionCountriesCollection(ArrayList.ReadOnly(list._innerList));
 		}
 		public static IList ReadOnly(IList list)
 		{
@@ -235,9 +234,7 @@
 		/// </summary>
 		public static RegionCountriesCollection Repeat(RegionCountries value,int count)
 		{
-			RegionCountriesCollection _collection = new RegionCountriesCollection();
-			_collection._innerList = ArrayList.Repeat(value,count);
-			return _collection;
+			return new RegionCountriesCollection(ArrayList.Repeat(value,count));
 		}
 		public virtual void Reverse()
 		{
@@ -269,9 +266,7 @@
 		}
 		public static RegionCountriesCollection Synchronized(RegionCountriesCollection list)
 		{
-			RegionCountriesCollection _collection = new RegionCountriesCollection();
-			_collection._innerList = ArrayList.Synchronized(list._innerList);
-			return _collection;
+			return new RegionCountriesCollection(ArrayList.Synchronized(list._innerList));
 		}
 		public static IList Synchronized(IList list)
 		{
